GetExternalAssetMapping only ever maps service requests of defect category CAT1. An object whose open problem sits in another category therefore looks clean, and a caller has no way to ask for anything else. Callers should be able to get the same script for one or more categories they name, through a new web method GetExternalAssetMappingByCategories. It still gives one request per object, chosen by severity across all named categories, plus a ServiceRequestDefectCategory column saying which category it came from. Missing or malformed categories give an empty string. GetExternalAssetMapping must keep returning exactly what it returns today.

The script that GetExternalAssetMapping hands back declares @ExternalDefectCategory and sets it to the literal 'CAT1'. The method takes only ObjectType, so nothing a caller passes can influence that value. The limit sits in the text of the script itself, and a caller who wants another category has to rewrite the returned SQL or maintain a private copy of it.

The variable is used in two places, and both matter. The inner grouping that ends in GB1 restricts requests by category while it works out the highest severity per object. The join back to D_ServiceRequests, just before the grouping that ends in GB2, restricts by category again while it looks for the request holding that severity. Any widening has to reach both conditions with the same set of categories.

If only the first condition were widened, an object whose worst request is outside CAT1 would get a severity that no CAT1 request of its own need have, and it could drop out of the result altogether. If only the second were widened, the severity would still come from CAT1, yet a request from another category that happens to share it could be picked. So I build the condition once as categoryFilter and put that one string in both places.

Take an object with request 40 in CAT1 at severity 2 and request 55 in CAT2 at severity 5. Under the present lines the inner grouping sees only request 40, the severity is 2, and the object is mapped to request 40. With CAT1 and CAT2 named, the grouping sees both, the severity is 5, and the object is mapped to request 55. With CAT2 alone the answer is also 55. An object that has only a CAT2 request has no row today and gets one as soon as CAT2 is named.

The selection rule needs no further work. Both groupings are by SR.ObjectTypeID and SR.ObjectID and do not mention the category, so several categories still collapse to a single chosen request per object. Grouping by category as well would give a row per category, which would probably surprise code that joins #AssetData on the object's ID and expects one match.

Once more than one category can take part, the row no longer says by itself where it came from. That is why the new method also selects SR.ExternalDefectCategory as ServiceRequestDefectCategory. I add it only for the new method. The select list fills #AssetData, and an extra column there could show up in whatever an existing caller selects from that table, so GetExternalAssetMapping keeps its column list unchanged.

I considered giving GetExternalAssetMapping a second, optional parameter. It is a web method, so its parameters are part of the service description, and a changed signature reaches every client proxy. A second web method with the same name is no better, because this kind of service refuses two operations of one name unless they are given separate message names. A separately named operation leaves the existing one alone, and the C# calls elsewhere in this class that pass just "EnvironmentSensor" or "ParkingHouse" compile and behave as before.

Both public methods delegate to one private builder, BuildExternalAssetMapping. Copying the script into a second method would be quick, but the severity logic would then live twice and could drift apart. The builder takes the object type, the categories and a flag for the extra column. GetExternalAssetMapping passes the single category CAT1 and false.

I want the text of the existing script to stay the same, not merely equivalent. It is returned for a caller to run, probably joined into a larger batch, and such a batch might refer to @ExternalDefectCategory. So the first category keeps that variable, and the lines that declare and set it remain. With one category the condition still reads SR.ExternalDefectCategory=@ExternalDefectCategory, and the additional declarations and the additional column are both empty strings.

Further categories get numbered variables starting at 2. For CAT1 and CAT2 the script sets @ExternalDefectCategory to 'CAT1', declares @ExternalDefectCategory2 with the value 'CAT2', and the condition becomes SR.ExternalDefectCategory IN (@ExternalDefectCategory, @ExternalDefectCategory2). A table variable would also do the job, but it would force a different shape on the single-category script, and that is exactly what I am avoiding. Declaring a variable with a value after a SET is valid in T-SQL.

The categories end up inside the script text just as the object type does, so they follow the same convention: letters, digits and underscore, with anything else answered by an empty string. An empty or null entry is rejected too, since it names no category. A missing or empty list gives an empty string as well. I prefer that to treating it as "all categories", because a caller whose list came out empty by accident would otherwise receive a much broader mapping without noticing.

One bad entry rejects the whole list. Skipping it quietly would produce a mapping that looks complete while leaving out a category the caller asked for. A well-formed category that simply does not occur is different: the script is returned normally and finds nothing for it. Naming the same category twice is harmless, because a repeated value in an IN list matches no extra rows. The category check comes before the DbManager is created, so a refused list costs no existence query.

The comments need care. The one above the script says that severity is taken among the CAT1 requests, which stops being true of the shared builder, so it now speaks of the requests in the given categories. The summary at the head calls GetExternalAssetMapping the one exception that returns SQL text, and there are now two such methods. The summary on GetExternalAssetMapping itself gains the mention of CAT1, which it lacks today.

A test should first pin the existing method: for an object type with the MXASSETNUM key, the returned text is the same as before, with 'CAT1', the equality condition twice and no ServiceRequestDefectCategory. For the new method with CAT1 and CAT2 it should check that the IN condition appears twice and the second variable is declared once. Run against a small data set, requests 40 and 55 above should yield one row with 55 and CAT2. A null list, an empty list, and a list holding "CAT1" next to "CAT 2" should each return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Extends WS_Topology with web methods that read or write data through DbManager. Most of them
  * call a named stored procedure with parameters and return its DataTable, bool or a value parsed
- * from it. GetExternalAssetMapping is the exception: it runs one existence query, then returns SQL
- * text for the caller to run instead of running it. GetGartatroPanelId and CheckIfExistWorkflow
+ * from it. GetExternalAssetMapping and GetExternalAssetMappingByCategories are the exceptions: they
+ * run one existence query, then return SQL text for the caller to run instead of running it. The
+ * first covers the CAT1 defect category, the second the categories named by its caller.
+ * GetGartatroPanelId and CheckIfExistWorkflow
  * reduce a result table to a single value. Each method creates its own DbManager, so calls share
  * no state.
  */
@@ -24,13 +26,99 @@
 [WebService(Namespace = "http://omnia.elvovia.it/")]
 public partial class WS_Topology2 : WS_Topology
 {
+    // The only defect category that GetExternalAssetMapping covers.
+    private const string DefaultExternalDefectCategory = "CAT1";
+
     /// <summary>
     /// Returns a SQL script as text, not a result. If the object type's parameter table has an
-    /// MXASSETNUM key, the script fills #AssetData with one service request per object; otherwise
-    /// the method returns an empty string. Nothing in the script is executed here.
+    /// MXASSETNUM key, the script fills #AssetData with one CAT1 service request per object;
+    /// otherwise the method returns an empty string. Nothing in the script is executed here.
     /// </summary>
     [WebMethod(Description = "")]
     public string GetExternalAssetMapping(string ObjectType)
+    {
+        return BuildExternalAssetMapping(ObjectType, new string[] { DefaultExternalDefectCategory }, false);
+    }
+
+    /// <summary>
+    /// Same script as GetExternalAssetMapping, but for the given defect categories instead of CAT1.
+    /// There is still one service request per object, chosen across all the categories, and
+    /// #AssetData has the extra column ServiceRequestDefectCategory. A missing or empty list, or a
+    /// category with anything but letters, digits and underscore, returns an empty string.
+    /// </summary>
+    [WebMethod(Description = "Get the external asset mapping script for the given defect categories")]
+    public string GetExternalAssetMappingByCategories(string ObjectType, string[] ExternalDefectCategories)
+    {
+        return BuildExternalAssetMapping(ObjectType, ExternalDefectCategories, true);
+    }
+
+    /// <summary>
+    /// True when at least one category is given and every one is made of letters, digits and
+    /// underscore only.
+    /// </summary>
+    private static bool AreMappableDefectCategories(string[] externalDefectCategories)
+    {
+        if (externalDefectCategories == null || externalDefectCategories.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string category in externalDefectCategories)
+        {
+            if (category == null || !Regex.IsMatch(category, @"^[A-Za-z0-9_]+\z"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Script variable of the category at the given index: the first one has no number, the next
+    /// ones are numbered from 2.
+    /// </summary>
+    private static string GetDefectCategoryVariable(int index)
+    {
+        return index == 0 ? "@ExternalDefectCategory" : "@ExternalDefectCategory" + (index + 1);
+    }
+
+    /// <summary>
+    /// Declares the variables of the second and later categories; empty for a single category.
+    /// </summary>
+    private static string BuildExtraDefectCategoryVariables(string[] externalDefectCategories)
+    {
+        StringBuilder sbVariables = new StringBuilder();
+        for (int i = 1; i < externalDefectCategories.Length; i++)
+        {
+            sbVariables.AppendLine();
+            sbVariables.Append("\t\t\tDECLARE " + GetDefectCategoryVariable(i) + " nvarchar(MAX) = '" + externalDefectCategories[i] + "'");
+        }
+        return sbVariables.ToString();
+    }
+
+    /// <summary>
+    /// Condition on the SR alias: an equality for a single category, an IN list for several.
+    /// </summary>
+    private static string BuildDefectCategoryFilter(string[] externalDefectCategories)
+    {
+        if (externalDefectCategories.Length == 1)
+        {
+            return "SR.ExternalDefectCategory=" + GetDefectCategoryVariable(0);
+        }
+
+        string[] variables = new string[externalDefectCategories.Length];
+        for (int i = 0; i < variables.Length; i++)
+        {
+            variables[i] = GetDefectCategoryVariable(i);
+        }
+        return "SR.ExternalDefectCategory IN (" + string.Join(", ", variables) + ")";
+    }
+
+    /// <summary>
+    /// Builds the script for both mapping methods; includeCategory adds the
+    /// ServiceRequestDefectCategory column to #AssetData.
+    /// </summary>
+    private string BuildExternalAssetMapping(string ObjectType, string[] externalDefectCategories, bool includeCategory)
     {
         StringBuilder sbReturnQuery = new StringBuilder();
 
@@ -38,6 +126,13 @@
         // underscore are accepted, and any other input returns an empty string; a null value skips
         // this check.
         if (ObjectType != null && !Regex.IsMatch(ObjectType, "^[A-Za-z0-9_]*$"))
+        {
+            return string.Empty;
+        }
+
+        // The categories become quoted values in the script; one that does not fit rejects the
+        // whole list, so that no category is left out silently.
+        if (!AreMappableDefectCategories(externalDefectCategories))
         {
             return string.Empty;
         }
@@ -54,9 +149,16 @@
         {
             // The script drops any leftover #AssetData and finds @ObjectTypeID by a LIKE match of
             // ObjectType against ObjectTypes.[Table]. For each object it takes the highest status
-            // Severity among its CAT1 requests. Among the requests whose status has that severity,
-            // it keeps the largest ServiceRequestID. The key column is named ObjectType + "ID",
-            // e.g. DetectorID, and the description comes from the ShortDescripton parameter value.
+            // Severity among its requests in the given categories. Among those requests whose
+            // status has that severity, it keeps the largest ServiceRequestID. The key column is
+            // named ObjectType + "ID", e.g. DetectorID, and the description comes from the
+            // ShortDescripton parameter value.
+            string extraCategoryVariables = BuildExtraDefectCategoryVariables(externalDefectCategories);
+            // Used twice below: the severity and the request must come from the same categories.
+            string categoryFilter = BuildDefectCategoryFilter(externalDefectCategories);
+            string categoryColumn = includeCategory ? @",
+				SR.ExternalDefectCategory AS ServiceRequestDefectCategory" : string.Empty;
+
             sbReturnQuery.Append(@"
 			IF OBJECT_ID('tempdb..#AssetData') IS NOT NULL
 				DROP TABLE #AssetData
@@ -65,7 +167,7 @@
 			DECLARE @ExternalDefectCategory nvarchar(MAX)
 
 			SET @ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like '%" + ObjectType + @"%')
-			SET @ExternalDefectCategory = 'CAT1'
+			SET @ExternalDefectCategory = '" + externalDefectCategories[0] + @"'" + extraCategoryVariables + @"
 
 			SELECT
 				SR.ObjectID AS " + ObjectType + @"ID,
@@ -74,7 +176,7 @@
 				SRS.Color AS ServiceRequestColor,
 				SR.IncidentID AS ServiceRequestIncidentID,
 				SR.ObjectTypeID AS ServiceRequestObjectTypeID,
-				SR.ServiceRequestID
+				SR.ServiceRequestID" + categoryColumn + @"
 			INTO #AssetData
 			FROM D_ServiceRequests SR
 			INNER JOIN
@@ -91,13 +193,13 @@
 					D_ServiceRequestStatus SRS ON SR.StatusID = SRS.StatusId
 					WHERE SR.ObjectID IS NOT NULL
 					AND SR.ObjectTypeID = @ObjectTypeID
-					AND SR.ExternalDefectCategory=@ExternalDefectCategory
+					AND " + categoryFilter + @"
 					GROUP BY SR.ObjectTypeID, SR.ObjectID
 				) GB1
 				INNER JOIN
 				D_ServiceRequestStatus SRS ON SRS.Severity = GB1.Severity
 				INNER JOIN
-				D_ServiceRequests SR ON SR.ObjectID=GB1.ObjectID AND SR.ObjectTypeID=GB1.ObjectTypeID AND SR.StatusID = SRS.StatusId AND SR.ExternalDefectCategory=@ExternalDefectCategory
+				D_ServiceRequests SR ON SR.ObjectID=GB1.ObjectID AND SR.ObjectTypeID=GB1.ObjectTypeID AND SR.StatusID = SRS.StatusId AND " + categoryFilter + @"
 				GROUP BY SR.ObjectTypeID, SR.ObjectID
 			) GB2 ON SR.ServiceRequestID = GB2.ServiceRequestID
 			INNER JOIN
